An item to be packed accepts NaN or an infinity as quantity per parcel, total quantity, net weight, gross weight or theoretical capacity. Nothing complains at that moment. The bad number travels on and shows up later as a meaningless total or a generic overflow when it is combined with the decimal fields, with no hint of the item or field at fault. Such a value should be refused when it is assigned, with an error naming the item, its document and the field. Every finite value, including zero and negative ones, must still be accepted as it is today.

QtParColis, Quantite, PoidsNet, PoidsBrut and CapaciteTheorique are plain double auto-properties, so they store whatever they are given. A double has three values that make no sense as a weight or a count of goods: NaN and the two infinities. They are easy to produce, because floating-point division by zero does not throw in C#. Whoever assigns the result gets no signal, and the item looks as healthy as any other.

The damage appears later and elsewhere. The comment on Volume already says that combining these doubles with the decimal members needs an explicit cast, and casting NaN or an infinity to decimal throws an OverflowException that speaks only of the conversion. Where no cast is involved it is worse: a NaN weight makes every sum it enters NaN, and any greater-than or less-than comparison with it is false, so a limit check written that way quietly lets it through.

Take a quantity of 12.0 divided by a parcel count of 0.0 and assigned to QtParColis. At present the property holds positive infinity and the assignment succeeds. With the setter checking its value, the assignment throws an ArgumentOutOfRangeException whose parameter name is QtParColis, whose actual value is the infinity, and whose message gives the Id and DocumentId of the item. Likewise 0.0 / 0.0 assigned to PoidsNet is stored as NaN today and is refused afterwards. An assignment of 12.5 to either one reads back as 12.5 in both cases.

I want the check in the setters because that is the only point where the culprit is still on the stack. A separate validation method would do nothing until each caller remembered to call it, and it would report the problem after the calculation that caused it had finished. Replacing a bad number with zero would be quieter but would produce parcels with a false weight. Switching the five members to decimal would rule these values out by type, but it would break code that assigns or reads doubles. One private helper shared by the five setters keeps the rule and the wording in a single place, and it returns the value so that each setter stays one line.

The rule stays deliberately narrow. Zero must pass, since it is the default of an unassigned double, and negative numbers must pass too, because a return or a correction may probably carry one and nothing here says otherwise. Callers such as the one that sets CapaciteTheorique to 1 are unaffected. What I would still check is whether any code uses an infinity on purpose as an unlimited capacity; that seems unlikely, but it would now fail at the assignment.

A finite double can still be too large for decimal: 1e30 is accepted by the setter and overflows in a cast. I do not want to refuse it here, since it is a legitimate double and the limit belongs to the conversion. The comment on Volume should say this, so that nobody reads the new guarantee as making the cast always safe. TareEmballage needs no check of its own, because a decimal cannot hold NaN or an infinity.

The message depends on the order of assignment. If a caller sets a quantity before Id or DocumentId, the message shows an all-zero Guid for whichever is not yet set. The field name and the value are right in any case, and the stack trace leads to the caller, so I accept that rather than impose an order. Because the helper throws before the backing field is written, a refused assignment leaves the previous value in place. The property names are passed as string literals and have to match their properties exactly.

A test should assign NaN, positive infinity and negative infinity to each of the five properties and expect ArgumentOutOfRangeException with the matching ParamName, and the item's Id and DocumentId in the message when both were set first. It should also confirm that the earlier value survives a refusal, and that 0, -3.5 and double.MaxValue are stored and read back unchanged.

@@ -32,7 +32,13 @@
         
         public Guid? LotId { get; set; }
         
-        public double QtParColis { get; set; }
+        private double _qtParColis;
+
+        public double QtParColis
+        {
+            get { return _qtParColis; }
+            set { _qtParColis = VerifierNombreFini(value, "QtParColis"); }
+        }
         
         public string LibSubst { get; set; }
                
@@ -40,21 +46,40 @@
         
         public Guid ConditionnementId { get; set; }
         
-        public double Quantite { get; set; }
+        private double _quantite;
+
+        public double Quantite
+        {
+            get { return _quantite; }
+            set { _quantite = VerifierNombreFini(value, "Quantite"); }
+        }
 
         // Type de Composition
 
         public string TypeComposition { get; set; }
 
-        public double PoidsNet { get; set; }
+        private double _poidsNet;
 
-        public double PoidsBrut { get; set; }
+        public double PoidsNet
+        {
+            get { return _poidsNet; }
+            set { _poidsNet = VerifierNombreFini(value, "PoidsNet"); }
+        }
+
+        private double _poidsBrut;
+
+        public double PoidsBrut
+        {
+            get { return _poidsBrut; }
+            set { _poidsBrut = VerifierNombreFini(value, "PoidsBrut"); }
+        }
 
         public string GTIN { get; set; }
 
         /// <summary>
         /// Volume, QuantiteEq75 and TareEmballage are decimal while weights and quantities are
-        /// double, so combining them needs an explicit cast.
+        /// double, so combining them needs an explicit cast. The setters refuse NaN and infinities,
+        /// but a finite double beyond the decimal range still overflows in that cast.
         /// </summary>
         public decimal? Volume { get; set; }
 
@@ -68,12 +93,33 @@
 
         public int? ArtAssEnId { get; set; }
 
-        public double CapaciteTheorique { get; set; }
+        private double _capaciteTheorique;
+
+        public double CapaciteTheorique
+        {
+            get { return _capaciteTheorique; }
+            set { _capaciteTheorique = VerifierNombreFini(value, "CapaciteTheorique"); }
+        }
 
         public int NrOrdre { get; set; }
 
         public bool EstColisageManuel { get; set; }
 
         public decimal TareEmballage { get; set; }
+
+        /// <summary>
+        /// Refuse NaN et les infinis (division par zéro en amont) dès l'affectation
+        /// </summary>
+        private double VerifierNombreFini(double valeur, string nomPropriete)
+        {
+            if (double.IsNaN(valeur) || double.IsInfinity(valeur))
+            {
+                throw new ArgumentOutOfRangeException(nomPropriete, valeur, string.Format(
+                    "Élément à coliser {0} (document {1}) : {2} doit être un nombre fini.",
+                    Id, DocumentId, nomPropriete));
+            }
+
+            return valeur;
+        }
     }
 }
